The cart tests can change only one quantity box per Update cart post. Two things are never checked: that several rows change together in one post, and that changing one row leaves the others as the page showed them. The SetQuantity comment claims the second but no case tests it. Payment is only tested with quantities built up by repeated adds, never with quantities changed on the cart page. I want a multi-row update option in the tests, with cases covering these behaviours, including the quantities saved with a paid order.

SetQuantity reads cart.aspx, finds the first txtQuantity input after the product's name with InputAfter, and posts that input's name with the new quantity, plus updateCartBtn with the "Update cart" value. Its comment says the other boxes keep the values the page showed. That is a property of the post helper, not something a test confirms. Every test that calls SetQuantity asserts only on the row it changed, or on a row it removed. Nothing shows that an update to one row leaves a neighbouring row alone.

The helper also cannot express a real user action: typing into two boxes and pressing Update cart once. A server that applies only the first changed box, or that rebuilds the cart from a single field, would pass every test here today. That is the gap I want to close. The tests should be able to post several quantity changes together and check that each one lands.

Payment has a similar gap. PayingSavesTheOrderAndEmptiesTheCart builds its quantities only by adding the shirt twice and the boots once. It then queries OrderItems through the local constant ordered. If the cart page updated what it displays but the checkout read quantities from somewhere the update never touched, no case would catch it. A test that changes quantities on the cart page and then pays pins that down.

My plan is to generalise the helper rather than write a second post routine beside it. SetQuantities takes the visitor and then alternating product names and quantities as a params string array. It reads cart.aspx once and looks up each product's txtQuantity name on that same page. It builds a List<string> of name and value pairs, appends updateCartBtn with "Update cart" last, and posts it with ToArray. Post already takes alternating names and values: AddToCart passes one pair and Pay passes seven. Handing it an array built this way is the same call shape. List needs System.Collections.Generic, so that import joins the existing Regex and Xunit ones.

SetQuantity stays, with its name and parameters unchanged, and becomes a one-line call to SetQuantities with a single pair. For one product the request is the same as now. There is one Get of cart.aspx, then InputAfter(product, "txtQuantity") and the quantity, then F + "updateCartBtn" and "Update cart", in that order. QuantityOfZeroOrTextIsLeftAsItWas and ChangingAndRemovingShowInTheCart therefore send exactly what they send today. I rewrite the comment so it describes pairs and one press of Update cart, and still says that unnamed boxes keep the values the page showed.

I considered calling SetQuantity twice in a row instead of building one post. That would not test what I want. Two separate posts each change one box, which is the case already covered. The point is one request carrying two changed boxes. Reading the page once matters too: both input names must come from the same rendering of the cart, just as a browser submits one form.

An odd number of arguments means a product with no quantity. Silently dropping it would let a mistyped test pass without changing anything. So the helper throws an ArgumentException when the array length is odd. This applies only to test code, and it turns a silent no-op into a clear failure.

The new cases are these. UpdatingOneRowKeepsTheOthers adds the shirt twice and the boots once. It sets only the boots to 4, then expects "2" for the shirt and "4" for the boots. That finally tests the claim in the helper's comment. UpdatingSeveralRowsInOnePost adds one of each product and calls SetQuantities with shirt "3" and boots "6" in one post. It expects Quantity to read back "3" and "6". Both products were added by this test instance under names from Shop.Unique, so the Quantity regex cannot match anything else on the page.

The third case is PayingAfterAnUpdateOrdersTheUpdatedQuantities. A signed-in visitor adds one shirt and one boots, and SetQuantities sets shirt to "4" and boots to "2" in one post. Paying with the same card and code as the existing successful payment should redirect to "/Success.aspx". The OrderItems query should then give 4 for the shirt and 2 for the boots. Under the existing flow alone, the same adds would have given 1 and 1. The difference between those numbers is what the test pins down.

The query is needed in two tests now, so I move the string from a local const inside PayingSavesTheOrderAndEmptiesTheCart to a class-level const named Ordered, next to F. The SQL text does not change. The existing test's two Scalar assertions now refer to Ordered, and its comment about Scalar reading only the first row stays with them. Shop.SignedIn probably gives a fresh customer each time, since the refused-payment test counts Orders by email and expects 0. So the first row for that email and product should be the one just paid.

I leave out a case that mixes a valid quantity with a refused one, such as "0" for one row and "3" for another in the same post. The existing test shows that a lone "0" is refused, but nothing tells me whether the server rejects the whole update or only the bad box. Asserting either would be guessing. I also leave the validation messages alone, since only the ones already asserted in the payment test are known.

The header comment describes how the cart is exercised, so I add a sentence saying that quantities of several rows can be changed in one Update cart post. Nothing outside this class uses these helpers. The test methods are independent xUnit facts, and each constructor run adds its own shirt and boots, so the new cases fit the per-instance setup without shared state.

@@ -3,8 +3,10 @@
  * are read back from cart.aspx, and payment is posted to checkout.aspx. Each test instance adds
  * two fresh products, a shirt in category 1 and boots in category 2, so cart rows can be found by
  * their unique names. Each test starts from a new Visitor with its own cookies and expects an
- * empty cart.
+ * empty cart. Quantities of several rows can be changed together in one Update cart post, as a
+ * visitor who edits more than one box before pressing the button would.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -13,6 +15,12 @@
     public class CartTests
     {
         const string F = Visitor.Form;
+        /// <summary>
+        /// Quantity of a paid order line, by customer email (@p0) and product name (@p1).
+        /// </summary>
+        const string Ordered = "SELECT i.\"Quanitity\" FROM \"OrderItems\" i JOIN \"Orders\" o ON o.\"OrderID\" = i.\"OrderID\" "
+            + "JOIN \"Customers\" c ON c.\"CustomerID\" = o.\"CustomerID\" JOIN \"Products\" p ON p.\"ProductID\" = i.\"ProductID\" "
+            + "WHERE c.\"Email\" = @p0 AND p.\"Name\" = @p1 AND o.\"IsPaymentSucessful\"";
         /// <summary>
         /// Shop.Unique gives names like "shirt1a2b3c4d", which match only this instance's products.
         /// </summary>
@@ -41,9 +49,25 @@
 
         static void SetQuantity(Visitor visitor, string product, string quantity)
         {
-            // Fills the product's quantity box and presses Update cart in one post; the other
-            // boxes keep the values the page showed.
-            visitor.Post("cart.aspx", visitor.Get("cart.aspx").InputAfter(product, "txtQuantity"), quantity, F + "updateCartBtn", "Update cart");
+            SetQuantities(visitor, product, quantity);
+        }
+
+        static void SetQuantities(Visitor visitor, params string[] productsAndQuantities)
+        {
+            // Fills the quantity box of each product, given as product and quantity pairs, and
+            // presses Update cart once; boxes not named keep the values the page showed.
+            if (productsAndQuantities.Length % 2 != 0)
+                throw new System.ArgumentException("Products and quantities must come in pairs.", nameof(productsAndQuantities));
+            var page = visitor.Get("cart.aspx");
+            var fields = new List<string>();
+            for (var i = 0; i < productsAndQuantities.Length; i += 2)
+            {
+                fields.Add(page.InputAfter(productsAndQuantities[i], "txtQuantity"));
+                fields.Add(productsAndQuantities[i + 1]);
+            }
+            fields.Add(F + "updateCartBtn");
+            fields.Add("Update cart");
+            visitor.Post("cart.aspx", fields.ToArray());
         }
 
         static Visitor Pay(Visitor visitor, string card, string securityCode)
@@ -74,6 +98,29 @@
             visitor.Post("cart.aspx", visitor.Get("cart.aspx").InputAfter(boots, "remvoeITem"), "Remove");
             Assert.Null(Quantity(visitor, boots));
             Assert.Equal("5", Quantity(visitor, shirt));
+        }
+
+        [Fact]
+        public void UpdatingOneRowKeepsTheOthers()
+        {
+            var visitor = new Visitor();
+            AddToCart(visitor, shirt);
+            AddToCart(visitor, shirt);
+            AddToCart(visitor, boots);
+            SetQuantity(visitor, boots, "4");
+            Assert.Equal("2", Quantity(visitor, shirt));
+            Assert.Equal("4", Quantity(visitor, boots));
+        }
+
+        [Fact]
+        public void UpdatingSeveralRowsInOnePost()
+        {
+            var visitor = new Visitor();
+            AddToCart(visitor, shirt);
+            AddToCart(visitor, boots);
+            SetQuantities(visitor, shirt, "3", boots, "6");
+            Assert.Equal("3", Quantity(visitor, shirt));
+            Assert.Equal("6", Quantity(visitor, boots));
         }
 
         [Fact]
@@ -120,16 +167,27 @@
             AddToCart(visitor, shirt);
             AddToCart(visitor, boots);
             Assert.Equal("/Success.aspx", Pay(visitor, "4111111111111111", "123").Location);
-            const string ordered = "SELECT i.\"Quanitity\" FROM \"OrderItems\" i JOIN \"Orders\" o ON o.\"OrderID\" = i.\"OrderID\" "
-                + "JOIN \"Customers\" c ON c.\"CustomerID\" = o.\"CustomerID\" JOIN \"Products\" p ON p.\"ProductID\" = i.\"ProductID\" "
-                + "WHERE c.\"Email\" = @p0 AND p.\"Name\" = @p1 AND o.\"IsPaymentSucessful\"";
             // Two adds of the shirt must give one paid line with quantity 2; Scalar reads only the
             // first row.
-            Assert.Equal(2, Db.Scalar(ordered, visitor.Email, shirt));
-            Assert.Equal(1, Db.Scalar(ordered, visitor.Email, boots));
+            Assert.Equal(2, Db.Scalar(Ordered, visitor.Email, shirt));
+            Assert.Equal(1, Db.Scalar(Ordered, visitor.Email, boots));
             // After payment the cart no longer lists either product.
             Assert.Null(Quantity(visitor, shirt));
             Assert.Null(Quantity(visitor, boots));
         }
+
+        [Fact]
+        public void PayingAfterAnUpdateOrdersTheUpdatedQuantities()
+        {
+            var visitor = Shop.SignedIn();
+            AddToCart(visitor, shirt);
+            AddToCart(visitor, boots);
+            // Single adds would order 1 of each; the order must carry the quantities from the
+            // cart page instead.
+            SetQuantities(visitor, shirt, "4", boots, "2");
+            Assert.Equal("/Success.aspx", Pay(visitor, "4111111111111111", "123").Location);
+            Assert.Equal(4, Db.Scalar(Ordered, visitor.Email, shirt));
+            Assert.Equal(2, Db.Scalar(Ordered, visitor.Email, boots));
+        }
     }
 }
